The login page does not stay busy while a login is in progress. The "Please wait..." text on the login button goes back to "Login" as soon as the request is sent, not when the reply arrives. The button is never disabled, and the OTP verify button has no busy state at all. A second tap therefore sends a second request. Forgot-password and new-registration can also navigate away while a reply is still pending. Each attempt should run on its own until its reply, and any redirect after it, has been handled. Taps made meanwhile should be ignored.

Today `Button_Clicked` sets `btnsbmt.Text` to "Please wait...", awaits `_lc.GetCurrentLocationAsync`, and then calls `callapi()` without awaiting it. `callapi` is `async void`. Control comes back to `Button_Clicked` as soon as `callapi` reaches its first real await, which is the post to "login". The button text then goes straight back to "Login". The comment above the call already admits this. Nothing disables `btnsbmt`, so the page looks idle and accepts taps while the "login" reply is still pending.

A double tap shows what goes wrong. Both taps post "login" with the same number and password. If both replies carry status "1", both paths write the session fields and the SecureStorage entry, and both call `Redirectmethod`. `Redirectmethod` builds `curenturl` from `_mysession.starturl` plus the URL-encoded "encript" data, and then writes that back into `starturl`. Say `starturl` starts as X and the two calls get back t1 and t2. The first call sets `starturl` to X+t1 and opens cyWeb on it. The second builds X+t1+t2, stores it, and replaces the main page a second time with a cyWeb on a URL carrying two tokens. So the second tap does more than waste a request: it leaves the session with a broken start URL.

The OTP step is worse, because `Button_Verifyotp_Clicked` has no busy state at all. Two taps post "login_via_otp" twice with the same code. The server probably rejects a code once it has been used, and it reports "Invalid OTP" through the "message" field. So one request can succeed and start the redirect while the other shows "Unable to Login: Invalid OTP" on a page that is about to be replaced. If both succeed, the double redirect described above happens again.

`btnforgotpassword_Clicked` and `btnnewregistration_Clicked` replace `Application.Current.MainPage` right away, whatever else is running. Suppose the user taps one of them while a login reply is pending. When that reply arrives, `Redirectmethod` replaces the main page again with the logged-in cyWeb, and the page the user chose disappears. On a failed reply, the alerts are shown from a page that is no longer on screen.

The root cause is that the request paths are fire-and-forget. Nothing on the page records that a request is in flight. I want one flag on the page, `_busy`. Every handler that posts or navigates checks it first, and the two posting handlers set it for the whole life of their request. A single flag is better than only disabling `btnsbmt`, for two reasons. The verify button's name does not appear in these lines, and the two navigation buttons need the same guard. The flag also covers the time spent in `GetCurrentLocationAsync`, before any post goes out.

The flag only works if "in flight" really lasts until the work is done. So `callapi` becomes `async Task` and `Button_Clicked` awaits it. `Redirectmethod` becomes `async Task`, and both success paths await it. Without that second change, the flag would clear as soon as the "encript" post started, and a tap at that moment could again start a parallel login. `Redirectmethod` is public, but changing `async void` to `async Task` does not break a caller that simply invokes it as a statement. Such a caller just ignores the returned task. `callapi` is private. `Task` needs `System.Threading.Tasks`, which the file does not import yet, so I add that using.

I considered keeping everything `async void` and clearing the flag at the end of each method instead. That spreads the reset over every early return and every branch of `callapi`: two validation returns, three reply branches and a catch. A `try`/`finally` around the awaited call in the click handler keeps the reset in one place. It also runs if `GetCurrentLocationAsync` throws. Until now an exception there left the button stuck on "Please wait...". Now the button text comes back, while the exception still propagates exactly as before.

In `Button_Clicked` the order becomes: return at once if `_busy` is set, set the flag, disable `btnsbmt`, show "Please wait...", then await the location and `callapi` inside `try`. The `finally` restores "Login", re-enables the button and clears the flag. On a successful login the main page has already been replaced by then, so resetting the old page's button is harmless. On status "2", the OTP panel appears and the login button is ready again. The validation alerts in `callapi` return early and the `finally` resets things as before, so those messages are unchanged.

For the verify handler I don't know the button's field name, but `sender` is the tapped button. I cast it with `as Button` and only touch it when the cast succeeds. I save its current text, set "Please wait..." and disable it. The `finally` after the existing catch restores the saved text and re-enables it. The `_busy` check comes first, before the OTP length check. A tap during an in-flight request is then ignored silently, which matches the login button. The flag is only set after the length check passes, so a rejected code such as "12345" still shows "kindly enter valid otp" and leaves nothing locked.

The comments that my change makes false need rewriting. The one in `Button_Clicked` says `callapi` is not awaited and the text returns early. The one in `callapi` says `Redirectmethod` is `async void` and not awaited. Once it is awaited, a failure inside it still cannot reach `callapi`'s catch, but for a different reason: `Redirectmethod` catches everything itself and shows the same "Something went wrong". The comment should say that instead.

The navigation handlers get the same early return when `_busy` is set. That way a pending login always decides where the user ends up. When nothing is pending, both buttons behave exactly as before, and the existing comment about only `Curenturl` changing stays true.

Some things stay as they are. The posted payloads, the status comparisons, the messages, the SecureStorage key and JSON shape, and the URL building in `Redirectmethod` do not change. The page still replaces the main page on success. A logout that brings the user back to this page still finds a working login button, because the flag lives on the page and every path clears it in a `finally`. The alerts are still not awaited, so an alert never holds the flag.

A test should pin several behaviours. A second tap on the login button while the first "login" post is pending sends no second post and opens cyWeb only once. After a status "1" login, `starturl` holds exactly one appended token. Two taps on verify produce a single "login_via_otp" post and no "Invalid OTP" alert when the first attempt succeeds. After a failed login, for example a status "0" reply whose message is shown, the button is enabled again, reads "Login", and accepts a new attempt. A tap on forgot-password during a pending login leaves the main page alone.

@@ -18,6 +18,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Web;
+using System.Threading.Tasks;
 namespace App2
 {
     [XamlCompilation(XamlCompilationOptions.Compile)]
@@ -29,6 +30,12 @@
         /// the caller's session object.
         /// </summary>
         private MySession _mysession = new MySession();
+        /// <summary>
+        /// True while a login or OTP request, and the redirect that follows it, is in flight.
+        /// Every handler that posts or navigates checks it, so a second tap cannot start a
+        /// parallel request or leave the page while a reply is still on its way.
+        /// </summary>
+        private bool _busy = false;
         public Login(MySession _my)
         {
             InitializeComponent();
@@ -42,17 +49,32 @@
         }
         protected async void Button_Clicked(object sender, EventArgs e)
         {
+            // A tap while a request is already in flight is ignored.
+            if (_busy)
+            {
+                return;
+            }
+            _busy = true;
+            btnsbmt.IsEnabled = false;
             btnsbmt.Text = "Please wait...";
-            // Nothing is posted unless GetCurrentLocationAsync returns true. callapi is not
-            // awaited, so the button text returns to "Login" once callapi reaches its first await,
-            // not when the reply arrives.
-            if (await _lc.GetCurrentLocationAsync(_mysession))
-            {
-                callapi();
-            }
-            btnsbmt.Text = "Login";
-        }
-        private async void callapi()
+            try
+            {
+                // Nothing is posted unless GetCurrentLocationAsync returns true. callapi is
+                // awaited, so the button keeps "Please wait..." until the reply has been handled,
+                // including the redirect that follows a successful login.
+                if (await _lc.GetCurrentLocationAsync(_mysession))
+                {
+                    await callapi();
+                }
+            }
+            finally
+            {
+                btnsbmt.Text = "Login";
+                btnsbmt.IsEnabled = true;
+                _busy = false;
+            }
+        }
+        private async Task callapi()
         {
             try
             {
@@ -105,9 +127,10 @@
 
                             var loginnew = new { userid = _mysession.userid, password = _mysession.password, memberid =_mysession.memberid, email =_mysession.email, name =_mysession.name };
                             await SecureStorage.SetAsync("oauth_Login", JsonConvert.SerializeObject(loginnew));
-                            // Redirectmethod is async void and is not awaited, so a failure there
-                            // cannot reach this catch. Its own catch shows the same message.
-                            Redirectmethod();
+                            // Redirectmethod is awaited so the page stays busy until the redirect
+                            // is done. It catches its own failures and shows the same message, so
+                            // they do not reach this catch.
+                            await Redirectmethod();
                         }
                         else
                         {
@@ -138,7 +161,7 @@
         }
 
         
-        public async void Redirectmethod()
+        public async Task Redirectmethod()
         {
             try
             {
@@ -194,6 +217,11 @@
 
         private void btnforgotpassword_Clicked(object sender, EventArgs e)
         {
+            // While a login is in flight its reply decides the next page, so navigation waits.
+            if (_busy)
+            {
+                return;
+            }
             // Only Curenturl changes; starturl keeps its value for any later redirect.
             _mysession.Curenturl = _mysession.baseurl + "/root/Member/ForgotPassword.aspx";
             Application.Current.MainPage = new cyWeb(_mysession);
@@ -201,6 +229,11 @@
 
         private void btnnewregistration_Clicked(object sender, EventArgs e)
         {
+            // While a login is in flight its reply decides the next page, so navigation waits.
+            if (_busy)
+            {
+                return;
+            }
             _mysession.Curenturl = _mysession.baseurl + "/registration.aspx";
             Application.Current.MainPage = new cyWeb(_mysession);
         }
@@ -210,6 +243,12 @@
         /// </summary>
         private async void Button_Verifyotp_Clicked(object sender, EventArgs e)
         {
+            // A tap while a request is already in flight is ignored.
+            if (_busy)
+            {
+                return;
+            }
+
             // The ?? covers a null Text. "12345" is rejected, while " 123456 " passes, but Text is
             // posted untrimmed.
             if ((txtmobileotp.Text ?? "").Trim().Length != 6)
@@ -218,6 +257,15 @@
                 return;
             }
 
+            // The page stays busy until the reply and any redirect have been handled.
+            _busy = true;
+            var btnverify = sender as Button;
+            string verifytext = btnverify?.Text;
+            if (btnverify != null)
+            {
+                btnverify.IsEnabled = false;
+                btnverify.Text = "Please wait...";
+            }
 
             try
             {
@@ -239,7 +287,7 @@
 
                             var loginnew = new { userid = _mysession.userid, password = _mysession.password, memberid = _mysession.memberid, email = _mysession.email, name = _mysession.name };
                             await SecureStorage.SetAsync("oauth_Login", JsonConvert.SerializeObject(loginnew));
-                            Redirectmethod();
+                            await Redirectmethod();
                         }
                         else
                         {
@@ -267,6 +315,15 @@
             {
                 DisplayAlert("Unable to Login", "Something went wrong", "OK");
             }
+            finally
+            {
+                if (btnverify != null)
+                {
+                    btnverify.Text = verifytext;
+                    btnverify.IsEnabled = true;
+                }
+                _busy = false;
+            }
 
         }
     }
